Turning a business file into its data-access form always yields a brand new record in which every field comes from the business object. When newer details arrive for a file that is already stored, that overwrites where the local copy sits and the checksum it had when downloaded. We need a way to bring an existing stored record up to date while it keeps its own id, its FileLocalPath and its DownloadedFileCheckSum. A file with no stored record should still get a complete new one, and a null file should still give null. The existing conversions must behave as they do today.

The write direction has one shape today. ToDataEntity resolves a new IDataAccessFD_File from the container, writes the id of the business object into it, and assigns the properties one after another from the business object. There is no way to hand in a record that already exists, so the result never knows what was stored before.

For most of the properties that is fine, because the business object is the better source. Two of them are different by their names and their place in the list. FileLocalPath sits beside FileSize and RepositoryName but says where a copy lies locally, and DownloadedFileCheckSum is kept apart from CheckSum, so it probably records what was actually downloaded and not what the file should be. A business object built from fresh details about a file has no natural value for either.

The consequence is easiest to see with values, taking the checksums and the path to be strings. Suppose the stored record has id 7, CheckSum "aa11", FileLocalPath "C:\Files\a.pdf" and DownloadedFileCheckSum "aa11". New details arrive with CheckSum "bb22", id 0, and null for the two local properties. Under the present lines ToDataEntity gives a record with id 0, CheckSum "bb22", a null path and a null downloaded checksum. The id is wrong for an update, and the knowledge that an older copy exists on disk is gone.

With the new method, RefreshDataEntity, called on the same business object with the stored record as its argument, the result is that same stored instance. It still has id 7, the path "C:\Files\a.pdf" and the downloaded checksum "aa11", while CheckSum becomes "bb22". That is the useful state: the two checksums now differ, so code that compares them can tell that the local copy is out of date. Blanking the downloaded checksum would lose that distinction between outdated and never downloaded.

I could let callers do this themselves by converting, then copying the id and the two local properties back from the old record. That works, but it spreads the knowledge of which properties are local over every caller, and the next property of that sort would be missed somewhere. This class already owns the property list, so the distinction belongs here.

Writing a second full list for the refresh is the other obvious way, and I reject it. The comments already warn that the read and write lists have to stay in step, and a third list would make that harder. Instead the assignments move into one private helper, CopyProperties, that both write paths call. A keepLocalCopy argument guards just the two local assignments. I prefer the guard at the point of assignment to pulling the two properties out of the list, because the write list then keeps the same order as the read list, and ToDataEntity assigns its properties in the same sequence as before.

ToDataEntity itself keeps its signature and its results. It still resolves the instance, still writes only the Id of the EntityId that the instance already owns, and then calls the helper with keepLocalCopy false, so both guarded assignments run. The refresh gets its own name, not another ToDataEntity, since it modifies its argument and a reader ought to see that at the call.

The null cases need a decision. A null business object gives null, in line with the rest of the class, and the stored record is then left untouched. A null stored record means that the file has not been seen before, and the refresh falls back to ToDataEntity. There is no local state to protect in that case, so the new record takes everything the business object holds, including its id and both local properties. A caller can therefore look up a record and pass on whatever it finds.

There is one thing the method does not check, namely that the stored record belongs to the same file. ServerId is copied like any other property, so refreshing the wrong record would give it another file's details next to its own local path. I leave the matching to the caller and say so in the comment, because a record may legitimately have no ServerId before the refresh, and a strict comparison would probably reject it. AutoDownload is also copied; it may be a user's preference, but nothing here marks it as belonging to the local copy, so it follows the business object.

The comments need attention too. The header describes only plain conversion and should mention the refresh and what it preserves. The remark above the business object should tell whoever adds a property to decide whether it describes the local copy, since an unguarded assignment means the refresh overwrites it. The remark above the container call should say that the filling is now shared.

A test should pin down the example above: the same instance comes back, its id, path and downloaded checksum are unchanged, and CheckSum, ServerId and the ordinary properties come from the business object. It should also cover a null stored record giving a full copy, and a null business object giving null with the stored record unchanged. Finally, ToDataEntity should be checked for still carrying FileLocalPath and DownloadedFileCheckSum across, because an inverted guard would break exactly that.

@@ -4,6 +4,8 @@
  * repository fields, along with the id and ServerId. There is no nested reference, so nothing is
  * resolved apart from the data-access instance itself. A null input gives null. A property missing
  * from either list is lost on that leg of a round trip, so the two lists have to be kept in step.
+ * A stored data-access record can also be refreshed in place. It then keeps its own id and the
+ * fields that describe the local copy of the file: FileLocalPath and DownloadedFileCheckSum.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -23,7 +25,8 @@
 
             // The business object is filled from the data-access object field by field. The read
             // and write lists name the same properties in the same order, so a new property has to
-            // be added to both.
+            // be added to both. If it describes the local copy of the file, the write list must
+            // also leave it alone during a refresh.
             return new FD_File
             {
                 EntityId = entity.EntityId.ToType<IFD_File>(),
@@ -62,13 +65,43 @@
             }
 
             // The data-access target is resolved from the container, not constructed, and then
-            // filled field by field.
+            // filled from the same write list that a refresh uses.
             var rtn = Container.Current.Resolve<IDataAccessFD_File>();
 
             // The resolved instance must already own an EntityId, because only its Id is written
             // here.
             rtn.EntityId.Id = entity.EntityId.Id;
 
+            CopyProperties(entity, rtn, keepLocalCopy: false);
+
+            return rtn;
+        }
+
+        // Brings a stored record up to date with the business object and returns that same record.
+        // Its id, FileLocalPath and DownloadedFileCheckSum stay as stored, so an outdated local
+        // copy can still be found and recognised. The caller has to pass the record that belongs
+        // to the same file; this is not checked here.
+        public static IDataAccessFD_File RefreshDataEntity(this IFD_File entity, IDataAccessFD_File stored)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // Without a stored record there is no local state to keep, so a full new one is made.
+            if (stored == null)
+            {
+                return entity.ToDataEntity();
+            }
+
+            CopyProperties(entity, stored, keepLocalCopy: true);
+
+            return stored;
+        }
+
+        // The single write list. The id is left to the callers.
+        private static void CopyProperties(IFD_File entity, IDataAccessFD_File rtn, bool keepLocalCopy)
+        {
             // properties
             rtn.FileType = entity.FileType;
             rtn.FileName = entity.FileName;
@@ -87,13 +120,17 @@
             rtn.AutoDownload = entity.AutoDownload;
             rtn.CheckSum = entity.CheckSum;
             rtn.ServerId = entity.ServerId;
-            rtn.FileLocalPath = entity.FileLocalPath;
+            if (!keepLocalCopy)
+            {
+                rtn.FileLocalPath = entity.FileLocalPath;
+            }
             rtn.FileSize = entity.FileSize;
             rtn.RepositoryName = entity.RepositoryName;
             rtn.RelativePath = entity.RelativePath;
-            rtn.DownloadedFileCheckSum = entity.DownloadedFileCheckSum;
-
-            return rtn;
+            if (!keepLocalCopy)
+            {
+                rtn.DownloadedFileCheckSum = entity.DownloadedFileCheckSum;
+            }
         }
     }
 }
